The band settings form accepts a lower band edge that is above the upper one and stores the pair reversed, without a word to the user. Applying the settings should instead be refused while any band is reversed: tell the user which band is wrong, keep the form open so it can be corrected, and write none of the edges. Bands with edges in order, or equal, must save as before.

SaveSettings joins the value of each lower control, the separator and the value of the upper control, and puts the result straight into the band's setting. Nothing compares the two values first. The stored format is meant to be lower then upper, but that holds only if the user typed them that way round. With Lower160m at 2000 and Upper160m at 1800, the present lines store "2000", the separator, then "1800", save it and close the form. Whatever reads that setting later probably takes the first number as the bottom of the band, so the mistake would surface far from where it was made, as an odd band range.

The smallest cure would be to sort the two values while building the string. I decide against it for two reasons. A reversed pair is often a typing slip in one digit, and swapping would turn that slip into a plausible but wrong band without telling anyone. Also, a swapped value would come back into the other control of the pair the next time the form loads, and a NumericUpDown throws when it is given a value outside its Minimum and Maximum. The two controls of a band may well have different ranges, so sorting could trade a bad band for a form that fails to load. Refusing the save leaves the decision with the user and never moves a value between controls.

The check has to cover all eleven bands before the first assignment. If each band were checked just before its own write, a fault in a later band would leave the earlier ones already changed in the in-memory settings, to be saved by the next call to Save. Chaining the checks with && stops at the first reversed band, so the user sees one message, finds the focus on that band's lower edge, and meets the next fault only after applying again. With 2000 and 1800 on 160m, the new lines name the 160m band and return with no edge written. With 1800 and 2000 everything passes and the stored text is the same as today.

Equal edges are a borderline case. A band of zero width is of little use, but it is not reversed, and someone may have set it on purpose, so I refuse only when the lower value is strictly greater. The other point is how the form closes. If it is shown as a dialog and the apply button carries a dialog result, returning early would not be enough, because the form would still close. I do not rely on either being the case; setting DialogResult to None on the refusal path keeps the form open both ways and does no harm when it is modeless.

ScopeForm creates this form by passing itself to the constructor, and that call is unaffected. The comments that describe saving need to mention the refusal. A test should pin down that a reversed pair in the last band, 6m, leaves the 160m setting unchanged and the form open, that equal edges still save, and that an ordered pair yields the same string as now.

@@ -2,7 +2,8 @@
  * Lets the user edit band edge limits, spectrum scope colors and spot display options for a
  * ScopeForm, which it keeps as plot. Each band's edges are read from a settings string made of the
  * lower edge, a separator and the upper edge into a pair of NumericUpDown controls, and
- * SaveSettings writes them back in that same format before saving the settings and closing. Each
+ * SaveSettings writes them back in that same format, provided no lower edge is above its upper
+ * edge, before saving the settings and closing. Each
  * color picker applies the chosen color straight to plot's spectrumScope and also stores it as a
  * hex string setting. Closing the form clears plot's debug mode and resets the radio.
  */
@@ -343,10 +344,30 @@
 
         /// <summary>
         /// Writes every band edge pair, the edge width and the spots-only choice to settings, saves
-        /// all settings, including colors picked earlier, and closes the form.
+        /// all settings, including colors picked earlier, and closes the form. If a band's edges
+        /// are reversed, it writes nothing and leaves the form open.
         /// </summary>
         private void SaveSettings(object sender, System.EventArgs e)
         {
+            // All bands are checked before the first write, so a refused save changes no edge; the
+            // chain stops at the first reversed band, so only one message is shown.
+            bool edgesInOrder = CheckBandEdges("160m", Lower160m, Upper160m)
+                && CheckBandEdges("80m", Lower80m, Upper80m)
+                && CheckBandEdges("60m", Lower60m, Upper60m)
+                && CheckBandEdges("40m", Lower40m, Upper40m)
+                && CheckBandEdges("30m", Lower30m, Upper30m)
+                && CheckBandEdges("20m", Lower20m, Upper20m)
+                && CheckBandEdges("17m", Lower17m, Upper17m)
+                && CheckBandEdges("15m", Lower15m, Upper15m)
+                && CheckBandEdges("12m", Lower12m, Upper12m)
+                && CheckBandEdges("10m", Lower10m, Upper10m)
+                && CheckBandEdges("6m", Lower6m, Upper6m);
+            if (!edgesInOrder)
+            {
+                // Keeps the form open even when it is shown as a dialog.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
 
             // Builds lower + separator + upper, the format LoadSettingsIntoControls parses; for
             // example, edges 1800 and 2000 are stored as "1800", the separator, then "2000".
@@ -377,6 +398,19 @@
             // cleared and the radio reset after every save.
             this.Close();
         }
+
+        /// <summary>
+        /// Returns true unless the lower edge is above the upper one; in that case it names the
+        /// band in a message and moves the focus to its lower edge. Equal edges are accepted.
+        /// </summary>
+        private bool CheckBandEdges(string band, NumericUpDown lower, NumericUpDown upper)
+        {
+            if (lower.Value <= upper.Value) { return true; }
+
+            MessageBox.Show(this, "The lower edge of the " + band + " band is above its upper edge.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            lower.Focus();
+            return false;
+        }
  
         /// <summary>
         /// Picks one color for the scope grid; on OK it is stored in SpectrumGridColor and applied
